Video thumbnails are always taken from the frame 1 ms into the clip. Many recordings and edited clips open on a black or fade-in frame, so the list often shows dark, useless thumbnails. The thumbnail should come from a point a little way into the video, in proportion to its length, and that point should be adjustable from outside the activity. If the length is unknown, or no frame can be read at that point, the app should still fall back to the earliest frame so that a thumbnail is produced whenever one was produced before.

When a video pick returns, OnActivityResult resolves the path and calls GetScreenShot, which opens a MediaMetadataRetriever. GetScreenShot asks for the frame at a fixed 1000 microseconds with Option.ClosestSync, reads the duration and rotation strings, and releases the retriever. It then rotates the frame if needed and converts the millisecond duration to seconds. The chosen frame never depends on the video. Whatever sits at the very start is what the user sees, and the start of a clip is where black frames, fades and title cards usually are. The duration is already read from the same retriever. The information needed to pick a better frame is there, but it is read only after the frame has been grabbed.

To pick the frame from the length, I read both metadata strings before GetFrameAtTime and parse the duration into a local millisecond value first. A small static helper then turns that length into a frame time. The existing conversion at the end of GetScreenShot keeps its shape. Inside the same IsNullOrEmpty check it copies the parsed local into the out parameter instead of calling TryParse on the out parameter directly. A positive value is still divided by 1000. An unparsable string still gives 0, because TryParse writes 0 to the local on failure, and a zero or negative value is still left undivided. If anything throws earlier in the try block, the out value has not been touched yet and stays 0, so the doc comment's promise about exceptions still holds.

For the point in the video I use a fraction of the length, not a fixed offset. A fixed two seconds would be past the end of a one-second clip, and it would still be inside the intro of a long recording. The fraction lives in a public static ThumbnailPosition property with a default of 0.1. That matches how the class already exposes VideoSelector as a settable static, so the selector or app startup code can change it without touching the activity. Setting it to 0 brings back today's behaviour.

The helper, GetThumbnailTime, clamps the fraction to the range 0 to 1 and treats NaN as 0, so a bad value from outside cannot yield a negative or meaningless time. When the duration is zero or below, meaning unknown, it returns the old 1 ms point. Otherwise it multiplies milliseconds by the fraction and by 1000 to get the microseconds GetFrameAtTime expects. It never returns less than the old 1 ms point, so a position of 0 or a very short clip gives exactly the frame the code takes today.

A new private constant, FirstFrameTimeUs, holds the 1000 that is now hard-coded in the GetFrameAtTime call. The helper uses it as the lower bound and the fallback uses it too, which keeps the "1 ms in" meaning in one named place.

The fallback covers a real gap in the new approach. A point near the end, or any point in a file with sparse or odd sync frames, can make GetFrameAtTime return null. A clip that used to get a thumbnail would then lose it. If the first attempt comes back null and the requested time was not already the first-frame time, I try once more at FirstFrameTimeUs. I do not retry when the times are equal, because that would only repeat a request that just failed. Both attempts happen before mmr.Release(), and I update the comment beside the release call to say that the frame as well as the metadata is read before releasing.

Example with a value: a video whose duration metadata is "20000" and whose rotation is "90". Today the frame comes from 1000 µs, it is rotated, and duration becomes 20. With the default fraction, the helper gives 20000 × 0.1 × 1000 = 2,000,000 µs. The frame therefore comes from about the two-second mark, nearest sync frame, and the rotation and the duration of 20 are unchanged. A second example is a file with no duration metadata. Today the frame is at 1000 µs and duration stays 0. After the change the helper returns FirstFrameTimeUs, the same frame is requested, no retry happens because the times match, and duration stays 0.

A short clip with duration "5000" gives 500,000 µs. A clip of "8" ms gives 800 µs at 0.1, which is raised to 1000, the same as today. With the position set to 1 the request lands at the exact end. If that returns null, the fallback delivers the first frame, so the user still gets a thumbnail.

I considered sampling several frames and choosing the brightest. That would be closer to what users want, but it means decoding several full frames on the UI thread inside OnActivityResult, and comparing pixel data adds far more code than this task calls for. A proportional point with a fallback is cheap: one extra decode happens only when the first attempt fails. It also leaves room for a smarter chooser later.

Nothing else in the pipeline needs to change. ScaleImage still receives a bitmap or null. RotateBitmap still receives whatever frame came back, and SaveBitmap and the VideoItem construction in OnActivityResult are untouched. The OnActivityResult comment about the bitmap possibly being null stays true. I extend it to say where the frame now comes from, so a reader of that method is not surprised. The doc comment on GetScreenShot currently says 1000 asks for 1 ms in. That stops being the whole story, so I rewrite it to describe the chosen point and the fallback, and I keep the sentence about exceptions.

The callers that construct MainActivity directly, read CurrentContext or set VideoSelector see no difference. The added property is new API with a default, and the existing members keep their names and types. The C# in this file already uses the null-conditional operator, so an auto-property initializer for the default should compile in this project, though that is worth confirming.

A test should pin down GetThumbnailTime, since it is pure arithmetic. It should check these cases: 20000 ms at 0.1 gives 2,000,000; 0 ms and negative lengths give 1000; a position of 0 gives 1000 for any length; positions above 1 act as 1; negative and NaN positions act as 0. Because the helper is private static, the test would need reflection or an internal-visible change. The retriever path, including the null-then-fallback case, is only practical to check on a device with a sample clip that has a black first second.

@@ -34,6 +34,19 @@
         /// </summary>
         private const float ImageMaxSize = 500;
 
+        /// <summary>
+        /// Time in microseconds of the earliest frame tried; used when the length of the video is
+        /// unknown, when the chosen point would come earlier, or when no frame exists there.
+        /// </summary>
+        private const long FirstFrameTimeUs = 1000;
+
+        /// <summary>
+        /// Fraction of the video length at which the thumbnail frame is taken, from 0 to 1. With the
+        /// default of 0.1 a 20 second video gives its thumbnail from the 2 second mark; 0 keeps the
+        /// frame 1 ms in. Values outside the range are clamped.
+        /// </summary>
+        public static double ThumbnailPosition { get; set; } = 0.1;
+
         public MainActivity()
         {
         }
@@ -109,6 +122,7 @@
                             {
                                 double duration = 0;
                                 // Duration comes back in seconds and stays 0 when unknown; the
+                                // frame is taken at ThumbnailPosition of the length, and the
                                 // bitmap may be null if no frame could be read.
                                 Bitmap bitmap = GetScreenShot(path, out duration);
                                 // ScaleImage passes a null bitmap through unchanged.
@@ -155,9 +169,11 @@
         }
 
         /// <summary>
-        /// GetFrameAtTime takes microseconds, so 1000 asks for 1 ms in; ClosestSync returns the
-        /// nearest sync frame. If an exception occurs before the duration is parsed, duration stays
-        /// 0 and null is returned.
+        /// GetFrameAtTime takes microseconds. The frame is taken at ThumbnailPosition of the length
+        /// read from the metadata, and ClosestSync returns the nearest sync frame. When the length
+        /// is unknown, or no frame comes back at that point, the frame 1 ms in is used instead. If
+        /// an exception occurs before the duration is parsed, duration stays 0 and null is
+        /// returned.
         /// </summary>
         private Bitmap GetScreenShot(string path, out double duration)
         {
@@ -166,11 +182,26 @@
             {
                 MediaMetadataRetriever mmr = new MediaMetadataRetriever();
                 mmr.SetDataSource(path);
-                Bitmap bitmap = mmr.GetFrameAtTime(1000, Option.ClosestSync);
                 string duration_string = mmr.ExtractMetadata(MetadataKey.Duration);
                 string degree_string = mmr.ExtractMetadata(MetadataKey.VideoRotation);
-                // Both metadata strings are read before release, because the retriever is not
-                // needed for rotation.
+
+                // The length is needed first, because it decides where the frame is taken.
+                double duration_ms = 0;
+                if (!string.IsNullOrEmpty(duration_string))
+                {
+                    double.TryParse(duration_string, out duration_ms);
+                }
+
+                long frame_time = GetThumbnailTime(duration_ms);
+                Bitmap bitmap = mmr.GetFrameAtTime(frame_time, Option.ClosestSync);
+                // Some files have no sync frame near the chosen point, so the earliest one is
+                // tried before giving up.
+                if ((bitmap == null) && (frame_time != FirstFrameTimeUs))
+                {
+                    bitmap = mmr.GetFrameAtTime(FirstFrameTimeUs, Option.ClosestSync);
+                }
+                // Both metadata strings and the frame are read before release, because the
+                // retriever is not needed for rotation.
                 mmr.Release();
 
                 if (!string.IsNullOrEmpty(degree_string))
@@ -185,7 +216,7 @@
                 }
                 if (!string.IsNullOrEmpty(duration_string))
                 {
-                    double.TryParse(duration_string, out duration);
+                    duration = duration_ms;
                     if (duration > 0)
                     {
                         // The metadata duration is in milliseconds, so "12500" becomes 12.5
@@ -201,6 +232,34 @@
                 TraceHelper.TraceError("Get screen shot", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts the video length in milliseconds to the frame time in microseconds at
+        /// ThumbnailPosition. Returns FirstFrameTimeUs when the length is unknown or the chosen
+        /// point would come earlier, so a 20000 ms video at 0.1 gives 2000000 and a 0 ms one gives
+        /// 1000.
+        /// </summary>
+        private static long GetThumbnailTime(double durationMs)
+        {
+            double position = ThumbnailPosition;
+            if (double.IsNaN(position) || (position < 0))
+            {
+                position = 0;
+            }
+            else if (position > 1)
+            {
+                position = 1;
+            }
+
+            if (durationMs <= 0)
+            {
+                return FirstFrameTimeUs;
+            }
+
+            // Milliseconds times 1000 give microseconds, the unit GetFrameAtTime expects.
+            long time = (long)(durationMs * position * 1000);
+            return Math.Max(time, FirstFrameTimeUs);
         }
 
         /// <summary>
